When the FPGA data service is not registered, the FPGA state properties quietly answer with a default. "Nothing loaded", "no update launched" and "baseline" then look the same whether they are the real state or just a stand-in, so a wrong answer is hard to diagnose. Please leave a trace message when `TimeDomainScanFpgaIsLoaded`, `CurrentlyLoaded`, `ShowFpgaConfigurationAtStartup` or `FpgaUpdateLaunched` falls back, naming the property and the value given, and another when the service turns up afterwards. Repeated reads must not flood the output. Returned values stay as they are, and the licence-related properties are out of scope.

Each of the four getters asks `InstrumentServiceProvider.GetService<IFpgaData>()` for the service on every read. If it comes back null, three of them return false and `CurrentlyLoaded` returns `FpgaLoadingChoices.baseline`. That guard is right in itself: the comment beside it says it stops a null reference when there is only a virtual instrument. What it lacks is any sign that it was taken.

The defaults are also perfectly ordinary answers. False from `FpgaUpdateLaunched` can mean that the service says no update was launched, or that there was nobody to ask. `baseline` is worse, because it reads as a positive statement about what sits in the FPGA. Someone investigating odd behaviour on real hardware, where the service ought to be there, gets no hint that a registration is missing or came too late.

The fallback values themselves have to stay. Existing tests assert both true and false for the three boolean properties and expect `baseline` from `CurrentlyLoaded`, and callers probably rely on a missing service being harmless. Throwing, or returning something nullable, would bring back the failure the guard exists to prevent. So this is purely a matter of saying what happened, next to the existing return.

The simplest form would be a warning on every fallback read. I don't want that: properties like these are probably read repeatedly by display or measurement code, and on a virtual instrument the service may never arrive, so the same line would drown everything else. Instead I remember which properties have already reported, in a small set keyed by property name, and warn only when `Add` says the name is new. Keying by property rather than using one flag for the class means the output shows every answer that was a stand-in, not just whichever was read first.

A pure once-per-process warning would leave another gap. If the service is registered late, the log would say the property is on its fallback and never say that this ended. So the successful path calls a second helper, which removes the name from the set and, only if it was there, writes an informational message. That also re-arms the warning, so a service that disappears a second time is reported a second time. A property that has always found its service writes nothing at all.

For output I use the platform's own `System.Diagnostics.Trace`, since nothing in these lines points to a logging facility of the program. In a codebase for signal measurement, a type or namespace called `Trace` could well exist in one of the imported namespaces or under the enclosing one, so I import it under the alias `DiagnosticTrace` rather than risk an ambiguous or wrongly bound name. `TraceWarning` suits the fallback, because the answer given may be wrong; `TraceInformation` suits the recovery.

Take a process with no service registered, where `FpgaUpdateLaunched` is read three times. Today the caller gets false three times and nothing is written. With the new lines the caller still gets false three times, and the first read writes "FpgaUtil.FpgaUpdateLaunched: IFpgaData service is not available, answering with the fallback value False." The second and third reads find the name already in the set and stay quiet.

Now suppose `CurrentlyLoaded` is read once without the service, the service is then registered, and the property is read twice more. Today that is `baseline` followed by whatever the service holds, with no visible boundary between the two. Afterwards the values are the same, but the first read warns that it answers with the fallback value `baseline`, the second reports that the service is now available, and the third writes nothing.

Static properties can be read from several threads, so the set needs a lock; an unguarded `HashSet<string>` could be corrupted by concurrent adds. I hold the lock only around the `Add` or `Remove` and write the message after releasing it, so a slow listener does not block other readers. The price is that two messages from racing threads could appear in swapped order, which I accept for diagnostics. The successful path now takes a short uncontended lock on each read, which is small beside a service lookup.

Some limits are worth knowing. The trace calls only exist in builds with the `TRACE` symbol defined, and where the text ends up depends on the configured listeners; both still have to be checked for the shipped build. If a listener throws, that exception would reach the reader of the property, but I would not hide a broken listener here. I leave the licence-related getters exactly as they are: what they answer and how they do so is a separate concern, and this need is met without touching them.

A test should attach a listener, read one of the four properties twice without a service, and expect the default value both times with a single warning naming the property and the value. It should then register a service, read again, and expect the service's value and one informational message, with silence on the next read. A further case should show that a second property gives its own warning. Because the set is static and outlives a single test, such tests should first read the property with a service present, which clears any earlier state.

@@ -1,4 +1,6 @@
 
+using System.Collections.Generic;
+using DiagnosticTrace = System.Diagnostics.Trace;
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
 using Agilent.SA.View;
@@ -9,6 +11,44 @@
 {
     public static class FpgaUtil
     {
+        // Names of the properties whose fallback has been traced and which have not found the service since.
+        private static readonly HashSet<string> reportedFallbacks = new HashSet<string>();
+
+        /// <summary>
+        /// Traces that a property answers with its fallback value because the IFpgaData service is missing.
+        /// Only the first such read is traced; later ones stay quiet until the property has found the service.
+        /// </summary>
+        private static void ReportServiceMissing(string propertyName, object fallback)
+        {
+            lock (reportedFallbacks)
+            {
+                if (!reportedFallbacks.Add(propertyName))
+                    return;
+            }
+
+            DiagnosticTrace.TraceWarning(
+                "FpgaUtil.{0}: IFpgaData service is not available, answering with the fallback value {1}.",
+                propertyName,
+                fallback);
+        }
+
+        /// <summary>
+        /// Traces that a property which answered with its fallback value before has now found the service.
+        /// Does nothing for a property that has no traced fallback outstanding.
+        /// </summary>
+        private static void ReportServiceFound(string propertyName)
+        {
+            lock (reportedFallbacks)
+            {
+                if (!reportedFallbacks.Remove(propertyName))
+                    return;
+            }
+
+            DiagnosticTrace.TraceInformation(
+                "FpgaUtil.{0}: IFpgaData service is now available, the fallback value is no longer used.",
+                propertyName);
+        }
+
         public static bool TimeDomainScanIsLicensedAndFpgaIsLoaded
         {
             get
@@ -26,8 +66,12 @@
             {
                 IFpgaData d = InstrumentServiceProvider.GetService<IFpgaData>();
                 if (d == null)//Fix for JIRA ID SAJ-758: NRE: Observed following NRE when it tried to change to zero-span in 89600/N9030A virtual Instrument
+                {
+                    ReportServiceMissing(nameof(TimeDomainScanFpgaIsLoaded), false);
                     return false;
+                }
 
+                ReportServiceFound(nameof(TimeDomainScanFpgaIsLoaded));
                 return d.TimeDomainScanFpgaIsLoaded;
             }
         }
@@ -49,8 +93,12 @@
             {
                 IFpgaData d = InstrumentServiceProvider.GetService<IFpgaData>();
                 if (d == null)//Fix for JIRA ID SAJ-758: NRE: Observed following NRE when it tried to change to zero-span in 89600/N9030A virtual Instrument
+                {
+                    ReportServiceMissing(nameof(CurrentlyLoaded), FpgaLoadingChoices.baseline);
                     return FpgaLoadingChoices.baseline;
+                }
 
+                ReportServiceFound(nameof(CurrentlyLoaded));
                 return d.CurrentlyLoaded;
             }
         }
@@ -60,8 +108,12 @@
             {
                 IFpgaData d = InstrumentServiceProvider.GetService<IFpgaData>();
                 if (d == null)//Fix for JIRA ID SAJ-758: NRE: Observed following NRE when it tried to change to zero-span in 89600/N9030A virtual Instrument
+                {
+                    ReportServiceMissing(nameof(ShowFpgaConfigurationAtStartup), false);
                     return false;
+                }
 
+                ReportServiceFound(nameof(ShowFpgaConfigurationAtStartup));
                 return d.ShowFpgaConfigurationAtStartup;
             }
 
@@ -85,8 +137,12 @@
             {
                 IFpgaData d = InstrumentServiceProvider.GetService<IFpgaData>();
                 if (d == null)//Fix for JIRA ID SAJ-758: NRE: Observed following NRE when it tried to change to zero-span in 89600/N9030A virtual Instrument
+                {
+                    ReportServiceMissing(nameof(FpgaUpdateLaunched), false);
                     return false;
+                }
 
+                ReportServiceFound(nameof(FpgaUpdateLaunched));
                 return d.FpgaUpdateLaunched;
             }
         }
